The test for the stork time-skip decoration is hard to read and hard to extend. Its button checks compare unnamed true/false triples, so a reader has to remember which position means which button. The step of activating a skip and getting hold of the input mode it starts is spelled out again each time. One long method also covers skipping a birth, cancelling and removing the used-up decoration, so an early failure hides the removal checks. Make the expected button obvious, state the activation step once, and let removal pass or fail separately. Every existing check must stay.

The button checks all go through Buttons, which turns the activate, deactivate and remove buttons into a bool array. An expectation such as { false, true, false } only means something to someone who knows the order, and the comment inside the helper exists purely to explain it. Five assertions depend on that order, and none of them names the button it is about.

Every one of those expectations has exactly one true in it. What the test really states is which single button the panel offers at that moment. I would rather have the helper answer that question directly: ShownButton takes the same three buttons and returns the one whose game object is active. The assertion then reads Assert.Same(panel.DeActivateButton, ShownButton(panel)), and the order of the array stops mattering to anybody who reads a test.

This must not become a weaker check. The array comparison fails when no button is active, and also when two are. Using Single with the activeSelf condition keeps both failures, because it throws when nothing matches and when more than one element matches. First or FirstOrDefault would be wrong here: with activate and remove both showing, First would return the activate button and the assertion would pass, whereas { true, false, true } against { true, false, false } fails today.

Take the moment after activation, when only the deactivate button is active. Buttons gives { false, true, false } there, and the new helper gives panel.DeActivateButton, so both forms pass. If the panel wrongly leaves activate visible as well, Buttons gives { true, true, false } and the comparison fails; the new helper throws from Single, so the test fails too. The one thing that changes is the failure text: it no longer prints three flags, but for none or several it says that the sequence has no matching element or more than one, which is at least as telling.

The second repetition is the activation. Three times the test calls ActivateTimeSkip and then digs the TimeSkipRewardInputMode out of the started message's Sender with a cast, once through Single and twice through Last. The cast and its brackets bury the part that differs, namely what is selected or clicked. I want one activate step that returns the mode, so that a cancel reads as activate().OnEntitySelected(deco.Owner) or activate().OnClicked(Cell.GetCell(100, 100)).

I make activate a lambda inside the test and not a static helper beside ShownButton. It needs the list of captured started messages, and a static helper would either take that list as a parameter or capture anew on each call. The lambda also closes over the panel variable itself, so after panel is assigned a fresh DecoPanel it activates that one and not the panel that has already closed. I write the type as System.Func, which saves a using for a single local.

Inside activate the message has to be read with Last, since the captured list keeps growing over the three activations. For the first activation that could look looser than the present started.Single().Sender, but the assertion on started.Single().Type directly before the nest is chosen stays, so a second started message at that point still fails the test. The mode is now fetched right after activation and not a few assertions later; it is the same object either way.

The third problem is the length of the method. Removal does not build on the skip or the cancels: the code sets times_used to 3 by hand and opens a new panel before it looks at the remove button. Still, a failure in the cancel part keeps the removal checks from running at all. I give removal its own Fact with its own GameRig and started park, fetching the provider from d1 as the decoration under test. The first test's name then has to drop its claim about removal and say that cancelling uses no skip.

One difference comes with the split. Today the decoration that gets removed has already been through a real skip and two cancelled modes, while in the separate test it comes straight from the sample park with only its count changed. Since that count is overwritten in both cases and the panel is new in both, I consider this a fair price for independent results. The removal question and its follow-up run as before, only on the fresh park, which probably makes no difference to them but should be confirmed by running the class once.

I am tempted to have activate also assert that the deactivate button appears each time, but that would add a new claim to what is meant as a tidy-up, so that check stays where it is, after the first activation. What the result has to pin down is the same as now: activate showing at first and after each cancel, deactivate during the mode, remove once the skips are gone, and a count that stays at 2 when a mode is cancelled.

@@ -120,10 +120,14 @@
             return sparkle == null ? null : sparkle.gameObject;
         }
 
-        static bool[] Buttons(TimeSkipDecoIngameInfo panel)
-        {
-            // The flags come in the order activate, deactivate, remove.
-            return new[] { panel.ActivateButton, panel.DeActivateButton, panel.RemoveButton }.Select(each => each.gameObject.activeSelf).ToArray();
+        /// <summary>
+        /// The panel offers one of its three buttons at a time. Single throws, and so fails the test,
+        /// when none or more than one of them is on show.
+        /// </summary>
+        static Button ShownButton(TimeSkipDecoIngameInfo panel)
+        {
+            var buttons = new[] { panel.ActivateButton, panel.DeActivateButton, panel.RemoveButton };
+            return buttons.Single(each => each.gameObject.activeSelf);
         }
 
         [Fact]
@@ -243,7 +247,7 @@
         }
 
         [Fact]
-        public void TimeSkipDecorationSkipsABabyBirthCancelsAndIsRemovedOnceUsedUp()
+        public void TimeSkipDecorationSkipsABabyBirthAndCancelsWithoutUsingASkip()
         {
             using (var game = new GameRig())
             {
@@ -257,24 +261,31 @@
                 var slots = Items<TimeSkipCount>(panel.ListConfig).Select(each => each.GetComponentInChildren<Image>());
                 Assert.Equal(new[] { TimeSkipCount.UsedColor, Color.white, Color.white }, slots.Select(each => each.color));
                 Assert.All(slots, each => Assert.Equal("icons/boosts/timeskip_baby_birth", each.sprite.name));
-                Assert.Equal(new[] { true, false, false }, Buttons(panel));
+                Assert.Same(panel.ActivateButton, ShownButton(panel));
 
                 var arrows = game.Capture<ShowEntityHighlightArrowsMessage>();
                 var focus = game.Capture<FocusMessage>();
                 var hints = game.Capture<ShowHintMessage>();
                 var hidden = game.Capture<HideHintMessage>();
                 var started = game.Capture<TimeSkipInputModeStartedMessage>();
+                // Activates the skip on the panel that is open at the time of the call and returns
+                // the input mode that the latest started message came from.
+                System.Func<TimeSkipRewardInputMode> activate = () =>
+                {
+                    panel.ActivateTimeSkip();
+                    return (TimeSkipRewardInputMode)started.Last().Sender;
+                };
                 // Activating highlights only nest n1, the one with a baby on its way, focuses its
                 // cell, shows the hint and starts a BabyBirth input mode, and deactivate replaces
                 // activate.
-                panel.ActivateTimeSkip();
+                var mode = activate();
                 Assert.Equal(new[] { nest }, arrows.Single().Entities);
                 Assert.Equal(new[] { 102, 114 }, new[] { focus.Single().Cell.X, focus.Single().Cell.Y });
                 Assert.Equal("Choose where the stork brings the baby.", hints.Single().Config.Text);
                 Assert.Equal(TimeSkipType.BabyBirth, started.Single().Type);
-                Assert.Equal(new[] { false, true, false }, Buttons(panel));
-
-                ((TimeSkipRewardInputMode)started.Single().Sender).OnEntitySelected(nest);
+                Assert.Same(panel.DeActivateButton, ShownButton(panel));
+
+                mode.OnEntitySelected(nest);
                 // Choosing the nest clears the arrows, hides the timeskip_mode hint, closes the
                 // panel, raises times_used to 2, leaves the nest with no usable skip and calls the
                 // server.
@@ -289,19 +300,26 @@
                 panel = DecoPanel(deco.Owner);
                 // Selecting the decoration itself, and later clicking an empty cell, each end the
                 // mode without using a skip, so the count stays 2 and the panel stays open.
-                panel.ActivateTimeSkip();
-                ((TimeSkipRewardInputMode)started.Last().Sender).OnEntitySelected(deco.Owner);
-                Assert.Equal(new[] { true, false, false }, Buttons(panel));
-                panel.ActivateTimeSkip();
-                ((TimeSkipRewardInputMode)started.Last().Sender).OnClicked(Cell.GetCell(100, 100));
-                Assert.Equal(new[] { true, false, false }, Buttons(panel));
+                activate().OnEntitySelected(deco.Owner);
+                Assert.Same(panel.ActivateButton, ShownButton(panel));
+                activate().OnClicked(Cell.GetCell(100, 100));
+                Assert.Same(panel.ActivateButton, ShownButton(panel));
                 Assert.Equal(2, deco.Data.times_used);
                 Assert.True(panel.gameObject.activeSelf);
-
+            }
+        }
+
+        [Fact]
+        public void UsedUpTimeSkipDecorationOffersOnlyItsRemoval()
+        {
+            using (var game = new GameRig())
+            {
+                game.StartPark();
+                var deco = game.Entity("d1").GetModule<TimeSkipDecoDataProvider>();
                 // With all three skips used, only the remove button shows.
                 deco.Data.times_used = 3;
-                panel = DecoPanel(deco.Owner);
-                Assert.Equal(new[] { false, false, true }, Buttons(panel));
+                var panel = DecoPanel(deco.Owner);
+                Assert.Same(panel.RemoveButton, ShownButton(panel));
                 var popups = game.Capture<ShowPopupMessage>();
                 // Removal asks first; yes removes the entity, empties the park's time-skip
                 // decoration list and calls removeDecoration.
